The plist editor's path and file-name checks depend on the Windows regional settings. On a Turkish system a file called A.PLIST is not recognised by its extension, and prefix checks on device paths can be thrown off by accented or invisible characters. Lowercasing, prefix tests and suffix tests should give the same, character-exact answer on every machine, so that the editor treats the same file alike everywhere.

Three string helpers on this form follow the current culture. StringStartsWith and StringEndsWith call the single-argument overloads, which do a linguistic comparison, and ToLowerString calls ToLower, which uses the casing rules of the user's locale. Their own comments use "/var/mobile" and ".plist" as examples, so they are meant for paths and extensions. Those are identifiers, not prose, and the user's language should have no say in whether they match.

The clearest failure is the lower-then-compare pair. Under tr-TR, "A.PLIST" goes through ToLower and comes back as "a.pl\u0131st", because Turkish lowers a capital I to the dotless letter. StringEndsWith with ".plist" then returns false. With ToLowerInvariant the same input gives "a.plist" and the suffix test returns true. Under en-US both versions give "a.plist" and true, which is why the fault is easy to miss on a development machine.

The prefix test goes wrong more quietly. A linguistic comparison skips characters it regards as ignorable, so "/va\u00ADr/x", with a soft hyphen inside, counts as starting with "/var". It also treats a letter and a following combining accent as one unit, so "/var/e\u0301" does not count as starting with "/var/e". With StringComparison.Ordinal the first becomes false and the second true, which is what the characters actually say. The plain case, "/var/mobile" against "/var", stays true. Decomposed accents are plausible in device file names, so I don't regard this as purely theoretical.

I could pass OrdinalIgnoreCase to StringEndsWith and leave the lowering alone, but that would make a case-sensitive helper accept "A.PLIST" directly, a different contract for anyone who relies on it. It would also leave ToLowerString returning the wrong text to whoever else uses it. Ordinal keeps both tests case-sensitive and limits the difference to culture. The lowering has to change along with the suffix test, since an ordinal EndsWith on its own would still be handed the dotless letter. StringComparison sits in System, next to the EventHandler and String types in use here, so nothing new is needed at the top of the file. The comments on all three helpers speak of the current culture and have to be reworded.

Signatures stay as they are, a null search string still throws ArgumentNullException, and an empty one still matches. The file form opens this editor with new frmPlistEdit(mApplication), and that is untouched. If lowered text is shown to the user anywhere, a Turkish reader would see a dotted i there; I think that unlikely, but it should be checked. A test should set the thread culture to tr-TR and pin that "A.PLIST" lowers to "a.plist" and then matches ".plist", that unlowered "A.PLIST" still does not match, and that the soft-hyphen and combining-accent prefixes give false and true.

@@ -715,9 +715,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringStartsWith(object a, object b)
         {
-            // StartsWith(string) compares by the current culture. For example, "/var/mobile"
-            // starting with "/var" gives true.
-            return ((string)a).StartsWith((string)b);
+            // Compares character by character, whatever the current culture, because the arguments
+            // are paths and not prose. For example, "/var/mobile" starting with "/var" gives true.
+            // A culture-aware match would skip invisible characters and would not split a letter
+            // from a combining accent that follows it. The test is case-sensitive.
+            return ((string)a).StartsWith((string)b, StringComparison.Ordinal);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IntPtr GetMobileAfcHandle(object a)
@@ -777,16 +779,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerString(object a)
         {
-            // ToLower uses the current culture. With StringEndsWith, "A.PLIST" lowered to
-            // "a.plist" then matches ".plist".
-            return ((String)a).ToLower();
+            // Lowers by the invariant culture, so the result is the same on every system. With
+            // StringEndsWith, "A.PLIST" lowered to "a.plist" then matches ".plist". The casing
+            // rules of a Turkish system would turn the capital I into a dotless one, and the
+            // extension would no longer match.
+            return ((String)a).ToLowerInvariant();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEndsWith(object a, object b)
         {
-            // EndsWith(string) uses the current culture and is case-sensitive unless the text was
-            // lowered first.
-            return ((string)a).EndsWith((string)b);
+            // Compares character by character, whatever the current culture, like StringStartsWith.
+            // It is case-sensitive, so lower the text with ToLowerString first when case should
+            // not matter.
+            return ((string)a).EndsWith((string)b, StringComparison.Ordinal);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool InvokeSecondStringPredicate(object a, object b)
